When the first page in the in-app web view fails because the phone's connection drops for a moment, nothing recovers it. The page has no notion of a failed load, only of a finished one or an expired 20 second limit. A first load that fails on the connection should be tried again a few times under the loading overlay. If it still fails, the address should go to the system browser at once, without waiting out the limit. Other failures stay as they are. The limit should also apply again when someone returns to a page that is still loading.

The page knows two outcomes for a load. Either `WebView_LoadCompleted` runs, which stops `_timeoutTimer` and clears the overlay, or the timer reaches `kTimeOutInterval`, 20000 milliseconds, and `TimeoutTimer_Tick` opens the browser. A load that has failed is neither of these, and no code here asks whether one did. The completed handler takes a `NavigationEventArgs` and never looks at it, so it cannot tell a page that arrived from one that did not.

That matters on a phone, where a first request often lands in a gap between networks. What happens next depends on whether the platform raises the load-completed event for a failed load. If it does, the overlay goes away over a page that never arrived and the timer is stopped, so even the browser fallback is gone. If it does not, the user watches the overlay for the rest of the 20 seconds, although the web view already knows the attempt is dead.

The web view has an event that carries the missing fact. `NavigationCompleted` is raised for success and failure alike, and its arguments hold `IsSuccess` and a `WebErrorStatus`. I subscribe to it in the constructor, right after `InitializeComponent`, since the control exists from then on. The existing completed handler keeps its name and signature, because the markup is probably what attaches it.

Not every failure deserves another try. A dropped connection, an unresolved host name or an unreachable server may be fine two seconds later. A server that replies with an error status will most likely reply the same way again, and its own error page may be worth reading. So I retry only for a short list of statuses that describe the connection, and leave every other failure to behave as it does now.

I considered simply opening the browser on the first connection failure. That is less code, but it throws the user out of the app for a gap that may last a second, and the browser would meet the same gap. Retrying without any count until the timer ends is the other simple choice. It leans entirely on that timer, which the completed handler may stop on a failed load, so it could go on for ever. A small count is a bound that holds by itself: three retries, 2000 milliseconds apart, then the browser.

The retries belong to the first page only. Once something has loaded, a link the user follows inside the web view may fail too, and going back to `_sourceUri` then would lose their place. One flag, `_retryAllowed`, expresses this. It becomes true just before the first navigation of an arrival and false as soon as that page settles, the limit expires, the retries run out or the user leaves.

A cancelled navigation needs care. If the user returns while an earlier attempt is still in flight, starting the new one probably makes the old one complete with `OperationCanceled`. Treating that as a settled page would switch retries off for the attempt that matters. It is therefore neither retried nor counted as settled.

I do not want to rely on the order in which the two completion events arrive for a failed load. If `NavigationCompleted` comes first, a retry is already waiting, and the load-completed handler returns early so the overlay and the limit stay in place. If it comes second, the overlay has just been cleared and the limit stopped, so scheduling the retry switches both back on. In that second order each retry gets a fresh 20 seconds, which is longer than I would like but still finite because of the count. The actual order is worth checking on a device.

Switching the limit back on shows a gap in the arrival code. The timer is created only while the field is null, and leaving stops it without clearing the field. An arrival on the same instance that loads again would therefore have no limit at all. One helper now covers both needs: it creates the timer the first time, starts it if it is stopped, and leaves a running one alone. A retry during a running countdown does not extend it.

Take a privacy policy address whose first attempt fails with `Disconnected` and whose second succeeds. Under the present code the user gets either an uncovered empty page or the browser at 20000 milliseconds. Under the new code the failure lowers `_retriesLeft` from 3 to 2, the overlay stays, and after 2000 milliseconds the same address is requested again. The success then ends retrying, and the load-completed handler clears the overlay as it always has.

Now take a phone that stays offline, where each attempt fails at once with `HostNameNotResolved`. The first failure and the next two each schedule another try, so four attempts are made with about 6000 milliseconds of waiting between them. The fourth failure finds `_retriesLeft` at 0, stops both timers and calls `OpenUrlInBrowser`. If the attempts themselves are slow, the 20 second limit can still end things sooner, and its tick now cancels any waiting retry so that the web view does not start loading behind the browser.

Leaving the page has to cancel the retry timer as well as the limit. Otherwise a tick two seconds later would navigate a web view nobody is looking at, and a failure there could open the browser out of nowhere. Clearing the flag at the same point also covers an attempt that fails just after the user has left. A load that starts again on the next arrival gets its full three retries back.

Callers need no change. The sign-in page passes the account help address as a plain string, and that is still all the page expects. I keep the interval and the count as constants beside `kTimeOutInterval` instead of turning the parameter into an options object, since nothing suggests that one address needs different patience from another.

Tests should pin the decisions and not the platform. A connection failure followed by a success should make two requests and never open the browser. Four connection failures should open it exactly once. An error page from the server should cause no second request, and neither should a failed link after the first page has loaded. Leaving during the two second wait should cause no further request. Both event orders for a failed load should end with the overlay showing while the retry waits.

@@ -2,7 +2,9 @@
  * Shows the address passed as the navigation parameter inside an in-app web view, with a loading
  * overlay until the page finishes. A timer started on arrival hands the address to the system
  * browser and leaves the page if loading has not completed by then. A failing Navigate call does
- * the same. Back navigation walks the web view's own history before leaving the page. When the
+ * the same. A first load that fails on the connection is tried again a few times under the overlay
+ * before the browser takes over. Back navigation walks the web view's own history before leaving
+ * the page. When the
  * address starts with one of three configured addresses, entering and leaving emit usage events
  * tagged with the matching type.
  */
@@ -23,8 +25,16 @@
     public sealed partial class WebSitePage : BasePage
     {
         const int kTimeOutInterval = 20000;
+        // Pause before a first load that failed on the connection is tried again.
+        const int kRetryInterval = 2000;
+        const int kMaxRetries = 3;
 
         DispatcherTimer _timeoutTimer;
+        DispatcherTimer _retryTimer;
+        int _retriesLeft;
+        // True from an arrival until its first page has settled, the browser takes over or the
+        // page is left.
+        bool _retryAllowed;
         bool _isLoading = true;
         private Uri _sourceUri;
         private string _type;
@@ -32,6 +42,7 @@
         public WebSitePage()
         {
             InitializeComponent();
+            WebView.NavigationCompleted += WebView_NavigationCompleted;
             this.NavigationCacheMode = NavigationCacheMode.Disabled;
             _isLoading = true;
         }
@@ -62,12 +73,7 @@
 
             SetLoadingState(true);
 
-            // Created once per page instance and kept in the field so the load-completed, leave
-            // and no-address paths can stop it.
-            if (_timeoutTimer == null)
-            {
-                _timeoutTimer = App.RunTimerOnUIThread(TimeoutTimer_Tick, kTimeOutInterval);
-            }
+            StartTimeoutTimer();
 
             if (e != null && e.Parameter !=null)
             {
@@ -79,6 +85,9 @@
 
             if (_sourceUri != null)
             {
+                // Every arrival that loads the address gets the full number of retries.
+                _retriesLeft = kMaxRetries;
+                _retryAllowed = true;
                 NavigateWebview();
             }
             else
@@ -119,6 +128,7 @@
         }
         protected override void OnNavigatedFromInternal(NavigationEventArgs e)
         {
+            StopRetrying();
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Stop();
@@ -151,6 +161,8 @@
         {            
             // Stopping before the fallback makes one tick open the browser only once.
             timer.Stop();
+            // A waiting retry must not start loading behind the browser.
+            StopRetrying();
             OpenUrlInBrowser();
         }
 
@@ -162,8 +174,105 @@
             GoBack();
         }
 
+        private void StartTimeoutTimer()
+        {
+            // Created once per page instance and kept in the field so the load-completed, leave
+            // and no-address paths can stop it. A countdown that is still running is not extended.
+            if (_timeoutTimer == null)
+            {
+                _timeoutTimer = App.RunTimerOnUIThread(TimeoutTimer_Tick, kTimeOutInterval);
+            }
+            else if (!_timeoutTimer.IsEnabled)
+            {
+                _timeoutTimer.Start();
+            }
+        }
+
+        private void WebView_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
+        {
+            // Only the first page is retried. Links followed later are left to the web view.
+            if (!_retryAllowed) return;
+
+            if (!args.IsSuccess && IsConnectionFailure(args.WebErrorStatus))
+            {
+                RetryOrOpenInBrowser();
+            }
+            else if (args.IsSuccess || args.WebErrorStatus != Windows.Web.WebErrorStatus.OperationCanceled)
+            {
+                // The first page has settled. A cancelled load does not count, because a newer
+                // one has usually replaced it.
+                StopRetrying();
+            }
+        }
+
+        private static bool IsConnectionFailure(Windows.Web.WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case Windows.Web.WebErrorStatus.ServerUnreachable:
+                case Windows.Web.WebErrorStatus.Timeout:
+                case Windows.Web.WebErrorStatus.ConnectionAborted:
+                case Windows.Web.WebErrorStatus.ConnectionReset:
+                case Windows.Web.WebErrorStatus.Disconnected:
+                case Windows.Web.WebErrorStatus.CannotConnect:
+                case Windows.Web.WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RetryOrOpenInBrowser()
+        {
+            if (_retriesLeft <= 0)
+            {
+                StopRetrying();
+                if (_timeoutTimer != null)
+                {
+                    _timeoutTimer.Stop();
+                }
+                OpenUrlInBrowser();
+                return;
+            }
+
+            _retriesLeft--;
+
+            // LoadCompleted may already have run for the failed load, so the overlay and the
+            // countdown are put back if needed.
+            SetLoadingState(true);
+            StartTimeoutTimer();
+
+            if (_retryTimer == null)
+            {
+                _retryTimer = App.RunTimerOnUIThread(RetryTimer_Tick, kRetryInterval);
+            }
+            else
+            {
+                _retryTimer.Start();
+            }
+        }
+
+        private void RetryTimer_Tick(object sender, DispatcherTimer timer)
+        {
+            // One tick starts one attempt.
+            timer.Stop();
+            if (_retryAllowed) NavigateWebview();
+        }
+
+        private void StopRetrying()
+        {
+            _retryAllowed = false;
+            if (_retryTimer != null)
+            {
+                _retryTimer.Stop();
+            }
+        }
+
         private void WebView_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // A waiting retry means this load failed, so the overlay and the countdown stay.
+            if (_retryTimer != null && _retryTimer.IsEnabled) return;
+
             // The timer exists here because OnNavigatedToInternal creates it before navigating, so
             // the overlay is cleared.
             if (_timeoutTimer != null)
